A tool that only needs to know that the project changed, such as an unsaved-changes marker or a cached summary, has to subscribe separately to every controller, file and option event today. A tool created after a change has no way to learn that it happened. Offer one notification covering every finished change, and a way to tell whether anything has changed since an earlier moment. Announcements of updates that can still be cancelled must not count. The existing events keep their order, senders and arguments, and current callers and subscribers keep working without modification.

At present each kind of change has its own event and its own Raise method, and each of those methods does one thing: it invokes its event with the sender and arguments it was given. That suits a tool that cares about one kind of change. It is awkward for a tool that only asks whether the project is different now, because such a tool has to attach to DeviceControllerAdded, DeviceControllerRemoved, FileChanged, OptionDeleted, OptionsUpdated and OptionUpdated, and detach from all six again. Missing one of them leaves a silent hole.

The second gap is time. An event reaches only the handlers attached at the moment it is raised, and the Raise methods leave nothing behind afterwards. If RaiseOptionDeleted runs while nobody listens, the null-conditional call does nothing and the fact is lost. A panel opened a minute later cannot find out that its saved summary is stale. So I want two small things with one purpose: a general signal for tools that are listening, and a number that can be compared later by tools that were not.

I add a ProjectChanged event and a ChangeCount property, and feed both from the six Raise methods that report something finished. The OptionUpdating and OptionsUpdating announcements stay out. Their arguments are cancel arguments, so the update they describe may never take place, and treating them as changes would mark a project as modified after a refusal. If the update does go through, the matching Updated call reports it.

Both new members are static. GetInstance hands out the interface, and an instance event declared only on the class would be reachable only through a cast. Extending IProjectMonitoring is the other route, but it would oblige any other implementation, for instance a stand-in used in tests, to grow the same members. Since the class keeps a single shared Instance, static state describes the same thing as instance state would. The cost is that a static event holds its subscribers until they detach, so the remarks on ProjectChanged say that short-lived ones must unsubscribe.

The order inside each method matters. The count goes up first, then the specific event runs, then ProjectChanged. Counting first means that a handler of the specific event already sees the new value, and that an exception thrown by such a handler does not hide the change from later comparisons. Raising the general signal last means that its subscribers find whatever the specific handlers have already refreshed, and that a faulty subscriber of ProjectChanged cannot keep the existing handlers from running.

Subscribing internally to the six events when the object is built would need fewer touched lines, but it would put the general signal at the front of every handler list. A failure in one new subscriber would then stop all the established ones. Explicit calls in the methods avoid that. I also pass EventArgs.Empty instead of the original arguments: a tool that needs details has the specific event for that, and the general one then makes no assumption about how the various argument types are related. The sender is passed on as it came.

Take a process where ChangeCount reads 0 and no handler is attached anywhere. Under the present lines RaiseOptionDeleted(sender, e) returns and leaves no trace. Under the new lines it also returns quietly, but ChangeCount reads 1, so a tool that remembered 0 knows it must refresh. With one ProjectChanged handler attached, the next RaiseFileChanged call runs the FileChanged handlers, then that handler once with the same sender, and the count reads 2. A RaiseOptionUpdating call after that leaves it at 2.

Raise calls can come from several threads, and a 64-bit value is not guaranteed to be read in one piece in a 32-bit process. That is why the increment goes through Interlocked.Increment and the property through Interlocked.Read, which brings in System.Threading. The general event is raised with the same null-conditional call as the others, so a handler detaching on another thread is harmless there too.

Some behaviour deserves plain words. If a handler of the specific event throws, the count has risen but ProjectChanged is not raised for that call. If a ProjectChanged handler throws, the exception reaches whoever called the Raise method. The number also counts announcements, not user actions: AddOptionCommand uses both RaiseOptionUpdated and RaiseOptionsUpdated, so one command may probably add more than one. Comparing two readings for equality is the intended use, and it does not suffer from that. The opening comment says the Raise methods do nothing without a handler, which stops being true, so it has to be reworded.

Tests should take a starting value of ChangeCount instead of expecting 0, because the state is shared across the process. They should pin that each of the six finished-change calls raises the count by exactly one and fires ProjectChanged once, after the specific handler and with the same sender. They should also pin that both Updating calls change neither, and that a throwing specific handler still leaves the count one higher.

@@ -1,14 +1,19 @@
 /*
  * Holds the project change events in one object shared by the whole process and created on the
  * first GetInstance call. Each Raise method invokes its event synchronously on the caller's
- * thread, passing sender and arguments through unchanged, and does nothing when no handler is
+ * thread, passing sender and arguments through unchanged, and skips it when no handler is
  * attached. Because the arguments object is the one the caller passed, anything a subscriber sets
  * on it, such as the cancel arguments of the Updating events, is visible to the caller once the
  * Raise call returns.
+ *
+ * The six Raise methods that report a finished change also add one to ChangeCount before their
+ * own event and raise ProjectChanged after it. The two Updating ones do neither, because the
+ * change they announce can still be cancelled.
  */
 namespace BelneVel.AtomsServices
 {
     using System;
+    using System.Threading;
     using BelneVel.AtomsServices.Interfaces.ProjectMonitoring;
 
     /// <summary>
@@ -22,6 +27,12 @@
         /// threads ask for it at the same time.
         /// </summary>
         private static readonly Lazy<ProjectMonitoring> Instance = new Lazy<ProjectMonitoring>(() => new ProjectMonitoring());
+
+        /// <summary>
+        /// Number of finished changes. Raise calls may come from several threads, so it is only
+        /// read and written through Interlocked.
+        /// </summary>
+        private static long changeCount;
 
         private ProjectMonitoring()
         {
@@ -44,6 +55,25 @@
         public event EventHandler<OptionUpdateCancelEventArgs> OptionUpdating;
 
         /// <summary>
+        /// Raised after the event of every finished change: a device controller added or removed, a
+        /// file changed, an option deleted or updated. The sender is the one of that event.
+        /// </summary>
+        /// <remarks>
+        /// Static, because GetInstance hands out the interface, which does not declare it. A handler
+        /// stays attached until it is removed, so short-lived subscribers have to unsubscribe.
+        /// </remarks>
+        public static event EventHandler ProjectChanged;
+
+        /// <summary>
+        /// Gets the number of finished changes announced since the process started. Comparing it
+        /// with a value read earlier tells whether anything has changed in between.
+        /// </summary>
+        public static long ChangeCount
+        {
+            get { return Interlocked.Read(ref changeCount); }
+        }
+
+        /// <summary>
         /// Gets the instance shared by the whole application.
         /// </summary>
         public static IProjectMonitoring GetInstance()
@@ -53,29 +83,40 @@
 
         public void RaiseDeviceControllerAdded(object sender, DeviceControllerAddedEventArgs e)
         {
+            Interlocked.Increment(ref changeCount);
+
             // The null-conditional call reads the delegate once, so a handler removed on another
             // thread between the check and the call cannot cause a null reference.
             this.DeviceControllerAdded?.Invoke(sender, e);
+            RaiseProjectChanged(sender);
         }
 
         public void RaiseDeviceControllerRemoved(object sender, DeviceControllerRemovedEventArgs e)
         {
+            Interlocked.Increment(ref changeCount);
             this.DeviceControllerRemoved?.Invoke(sender, e);
+            RaiseProjectChanged(sender);
         }
 
         public void RaiseFileChanged(object sender, FileChangedEventArgs e)
         {
+            Interlocked.Increment(ref changeCount);
             this.FileChanged?.Invoke(sender, e);
+            RaiseProjectChanged(sender);
         }
 
         public void RaiseOptionDeleted(object sender, OptionDeletedEventArgs e)
         {
+            Interlocked.Increment(ref changeCount);
             this.OptionDeleted?.Invoke(sender, e);
+            RaiseProjectChanged(sender);
         }
 
         public void RaiseOptionsUpdated(object sender, OptionsUpdatedEventArgs e)
         {
+            Interlocked.Increment(ref changeCount);
             this.OptionsUpdated?.Invoke(sender, e);
+            RaiseProjectChanged(sender);
         }
 
         public void RaiseOptionsUpdating(object sender, OptionsUpdatingCancelEventArgs e)
@@ -87,12 +128,23 @@
 
         public void RaiseOptionUpdated(object sender, OptionUpdateEventArgs e)
         {
+            Interlocked.Increment(ref changeCount);
             this.OptionUpdated?.Invoke(sender, e);
+            RaiseProjectChanged(sender);
         }
 
         public void RaiseOptionUpdating(object sender, OptionUpdateCancelEventArgs e)
         {
             this.OptionUpdating?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Tells the subscribers of ProjectChanged that a change is finished. Called last, so an
+        /// exception from one of them cannot keep the handlers of the specific event from running.
+        /// </summary>
+        private static void RaiseProjectChanged(object sender)
+        {
+            ProjectChanged?.Invoke(sender, EventArgs.Empty);
+        }
     }
 }
